Once a room server has been given up on after repeated disconnects, the client holds that against it indefinitely. A server that was only restarting is passed over for as long as any other is usable, so a long session ends up crowded onto fewer and fewer hosts.

Let a given-up server become eligible again after a rest, one minute by default, with its disconnect count starting from zero. Each new failure while it is given up should restart the rest. The length must be adjustable, including never. A server that still works should not be abandoned because another has come back.

A host is written off in the disconnectTimes setter: when the count reaches CONNECT_RETRY_TIMES, state becomes DUMPED. The comment there says plainly that lowering the count does not undo this. In the lookup, the loop runs while addr.isDumped holds and loopCount is below count, so it steps past every such host. Nothing in these lines gives a dumped host a way back, and nothing records when it was dumped, so the lookup cannot tell a host that failed a second ago from one that failed an hour ago.

The cost shows up over a long session. Take three addresses at positions 0, 1 and 2 with the cursor at 0. Address 0 reaches three disconnects, and the lookup moves on to 1. An hour later address 1 is dumped and the lookup moves to 2. Ten seconds after that address 2 is dumped as well. Under the present lines the loop goes from 2 to 0, finds it dumped, goes to 1, and stops because loopCount is 3. It returns address 1, which failed ten seconds ago, although address 0 has had an hour to recover.

With a rest of 60 seconds, the same sequence ends differently. The first lookup made at least a minute after address 0 failed sets it back to NEVER_USED with a count of 0. When address 2 is dumped, the loop steps once, from 2 to 0, finds a host that is not dumped and stops there. Address 1 is still resting after ten seconds and is not considered.

The first design choice is where the moment of dumping gets recorded. Doing it in the disconnectTimes setter is tempting, but state is publicly writable, and the socket channel already assigns ACTIVE to it directly. Another class could just as well assign DUMPED, and a host dumped that way would carry no time at all and look fully rested at once. So I turn state into a property with the same name and type, and take the timestamp whenever DUMPED is assigned. Plain assignments and reads compile as before; only code passing state by reference would break, which is unlikely but worth a search.

Recording it there also settles repeated failures. When every host is dumped, the lookup still hands one out, and if that connection fails too, the count goes to 4 and the setter assigns DUMPED again. That restarts the rest, which is what I want: a host that has just failed once more should not be welcomed back on the strength of its first failure. I store the timestamp before the state itself, so that anyone who sees DUMPED does not pair it with an older time in the ordinary course of things.

For the clock I use Stopwatch.GetTimestamp rather than the wall clock, because a player or the network can move the device time and either free a host early or hold it for hours. Unity's own time would also serve, but this class is constructed directly by the tests, and a standard library clock probably works there with less fuss. I write the type with its full namespace, which leaves the imports alone; importing System as well would make Random ambiguous with the Unity one.

The second choice is when to bring hosts back. Making isDumped answer false once time has passed would be shorter, but a property that changes its answer on its own while state still says DUMPED is a trap, and the count would stay at 3, so the very next disconnect would dump the host again. An explicit step, ReviveAfter, resets the count and the state together. It sets the count first; zero is below the limit, so the setter does not dump the host again, and then state becomes NEVER_USED.

I run that step over the whole list just before the loop, not only on the hosts the loop visits. Otherwise a rested host would stay marked as dumped for as long as the cursor sits on a healthy one, and other code that reads isDumped would go on seeing a stale answer. The sweep does not touch the cursor, so a working server is still the one returned; a revived host only gets its turn when the loop reaches it. If none has rested long enough, the loop behaves as it does now and returns the last one checked.

The length is a public field on RoomData, dumpedCooldown, set to 60 seconds. Since the comparison is elapsed ticks against seconds times frequency, float.PositiveInfinity is never reached and gives today's permanent exclusion without a special case. Zero revives a host at the next lookup. The measured ping is left as it was, because a revival says nothing new about latency.

Tests can use these two values instead of sleeping. With one loaded address, setting disconnectTimes to 3 and the rest to 0 should give back a host that is not dumped and has a count of 0; with infinity it should come back still dumped with a count of 3. A case with two addresses should check that the current working host is returned again after the other revives. One more should assign DUMPED through state directly and confirm that the default rest still holds it back.

@@ -2,7 +2,8 @@
  * Keeps the room list and room server addresses decoded from JSON replies. LoadRoomInfos and
  * LoadServerAddrs replace their collection only after the input decodes to a JSON array;
  * CanEnterRoom and GetRecommondRoom compare the player's gold with each room's lower limit;
- * GetAvailableRoomConnAddr walks the addresses from a remembered cursor, skipping dumped servers.
+ * GetAvailableRoomConnAddr walks the addresses from a remembered cursor, skipping dumped servers
+ * until they have rested for dumpedCooldown seconds.
  * Clean empties everything and resets that cursor.
  */
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
 	// 进入房间时申请进入的房间
 	public string pengdingRoomId = string.Empty;
+
+	/// <summary>
+	/// Seconds a dumped room server rests before GetAvailableRoomConnAddr may offer it as usable
+	/// again; float.PositiveInfinity keeps dumped servers out for good.
+	/// </summary>
+	public float dumpedCooldown = 60f;
 
 	public void LoadRoomAddrs (string data) {
 		LoadServerAddrs (data, true);
@@ -197,8 +204,16 @@
 		// The addr info will be dumped by Network Provider
 		int loopCount = 1;
 
+		// Bring back every server that has rested long enough. The cursor is not moved, so a
+		// server that still works keeps being returned.
+		foreach (RoomHostAddr candidate in _roomAddrs) {
+			if (candidate.ReviveAfter (dumpedCooldown)) {
+				Log.Debug ("Revive Room Addr:" + candidate);
+			}
+		}
+
 		// At most count addresses are checked: with 3 addresses and the cursor at 1, a dumped
-		// address 1 moves it to 2. If all are dumped the last one checked is still returned.
+		// address 1 moves it to 2. If all are still dumped the last one checked is returned.
 		while (addr.isDumped && loopCount < count) {			
 			_pendingRoomAddrIndex++;
 			loopCount++;
@@ -246,7 +261,19 @@
 
 		public string addr;
 		public int port;
-		public HostState state;
+		public HostState state {
+			get { return _state; }
+			set {
+				// Every dump restarts the rest, also when the host is dumped already.
+				if (value == HostState.DUMPED) {
+					_dumpedAt = System.Diagnostics.Stopwatch.GetTimestamp ();
+				}
+				_state = value;
+			}
+		}
+		HostState _state;
+		// Stopwatch timestamp of the last dump, only meaningful while the host is dumped
+		long _dumpedAt;
 		public float ping = float.PositiveInfinity;
 
         public int disconnectTimes {
@@ -254,8 +281,8 @@
             set {
                 _disconnectTimes = value;
                 // Reaching CONNECT_RETRY_TIMES (3) disconnects marks the host DUMPED, which
-                // GetAvailableRoomConnAddr then skips; lowering the count does not restore the
-                // state.
+                // GetAvailableRoomConnAddr then skips until the host has rested; lowering the
+                // count does not restore the state, ReviveAfter does.
                 if (_disconnectTimes >= CONNECT_RETRY_TIMES) {
                     state = HostState.DUMPED;
                 }
@@ -267,6 +294,25 @@
 			get { return state == HostState.DUMPED; }
 		}
 
+		/// <summary>
+		/// Makes a dumped host usable again, with no disconnects counted, if its last dump is at
+		/// least the given seconds ago. Returns true only when the host was revived.
+		/// </summary>
+		public bool ReviveAfter (float seconds) {
+			if (!isDumped) {
+				return false;
+			}
+
+			long ticks = System.Diagnostics.Stopwatch.GetTimestamp () - _dumpedAt;
+			if (ticks < (double)seconds * System.Diagnostics.Stopwatch.Frequency) {
+				return false;
+			}
+
+			disconnectTimes = 0;
+			state = HostState.NEVER_USED;
+			return true;
+		}
+
 		public bool isActive {
 			get { return state == HostState.ACTIVE; }
 		}
